Once the drop-down button of a numeric text box has been deleted on the design surface, the designer offers no way to get it back. The property is cleared, and the button with its proper defaults is only ever prepared when the control is first created, so the developer has to assemble one by hand or start over with a new control. Offer a "Restore Drop-Down Button" command among the control's designer commands. It should be available only while there is no drop-down button, give the same button as a new control gets, and undo as one step.

The designer handles two moments in the life of the drop-down button. `OnSetComponentDefaults` takes out any existing button, creates a sited `WinButton` through the designer host, runs `SetDropDownButtonDefaults` on it, adds it to `SideButtons` and assigns `DropDownButton`. When that button is removed from the design surface, `m_changeService_ComponentRemoving` sets the `DropDownButton` property to null through its descriptor. Nothing here leads back from the second state to the first, although the code that builds the button is already present.

A designer verb fits this gap. `ComponentDesigner` exposes a virtual `Verbs` property meant for commands on one component, and the file already imports `System.ComponentModel.Design`. Recreating the button automatically in the removal handler would be wrong, because deleting it is a legitimate choice. Letting the verb call `OnSetComponentDefaults` directly is tempting, since with a null `DropDownButton` it skips the removal and only installs. But that method is about first creation, and any default later added there would then overwrite what the developer has set. So I split off the installing half as `InstallDropDownButton` and let both callers use it.

First creation keeps its sequence: the old button leaves `SideButtons` if it is there, then the host creates the new one, defaults are applied, and it is added and assigned. The only difference is that the second half now runs in its own method, with its own local for the button.

The restore needs more care than first creation, because it acts on a control the developer has already been working with. `InstallDropDownButton` adds to the collection and assigns the property directly, and neither call announces a change in the lines here. I therefore surround it with `RaiseComponentChanging` and `RaiseComponentChanged`, passing null for the member since two properties are touched. A `DesignerTransaction` around everything groups creation and assignment into one undo step. If something throws before `Commit`, disposing the transaction cancels it.

Availability follows the actual property. Each read of `Verbs` sets the verb's `Enabled` from whether `DropDownButton` is null. That covers a property cleared or filled by other means, such as the property grid or an undo, as soon as the verbs are read again. The removal handler also enables the verb immediately, and a successful restore disables it. A host may still hold a stale state for a moment, so the verb's handler checks the property again and returns if a button is present. `Verbs` returns a new collection each time, copied from the base, so repeated reads cannot pile up duplicates in a collection the base class keeps.

Take a form with one numeric text box whose button is `dropDownButton1`. Today, deleting that button leaves `DropDownButton` null, and no command here changes that. With the verb, the same deletion enables Restore Drop-Down Button; invoking it creates a button, named `dropDownButton1` again since that name is free, with the usual defaults, and disables the verb. If another component has taken `dropDownButton1` meanwhile, the new button gets a higher number. On a control that still has its button, the verb is disabled, and invoking its handler anyway changes nothing.

One case deserves a mention. If a developer only clears `DropDownButton` in the property grid, the old button may still sit in `SideButtons`. The verb then adds a new one next to it, and the old one stays as an ordinary side button. I accept this, because the designer cannot know whether that button was kept on purpose.

Tests with a design surface should pin down that the verb is disabled on a fresh control, enabled after the button is deleted, and that invoking it leaves `DropDownButton` set to a sited button contained in `SideButtons`. Reading `Verbs` twice should yield the verb once each time. One undo should bring back the state without a button; how the undo engine treats a change announced with no member still has to be checked in a real host.

@@ -3,7 +3,7 @@
  * OnSetComponentDefaults drops any existing drop-down button from the side buttons and installs a
  * fresh, sited one prepared by SetDropDownButtonDefaults. A ComponentRemoving subscription made in
  * Initialize keeps DropDownButton from pointing at a button that has been deleted on the design
- * surface.
+ * surface; the Restore Drop-Down Button verb can then install a new one.
  */
 #pragma warning disable 1591
 
@@ -24,6 +24,9 @@
     public override void Initialize( System.ComponentModel.IComponent component )
     {
 
+      m_restoreDropDownButtonVerb = new DesignerVerb( "Restore Drop-Down Button",
+        new EventHandler( m_restoreDropDownButtonVerb_Invoked ) );
+
       base.Initialize( component );
 
 
@@ -39,6 +42,26 @@
       }
     }
 
+    private DesignerVerb m_restoreDropDownButtonVerb;
+
+    public override DesignerVerbCollection Verbs
+    {
+      get
+      {
+        // Only offered while the control has no drop-down button.
+        WinTextBox numericTextBox = this.Component as WinTextBox;
+        m_restoreDropDownButtonVerb.Enabled = 
+          ( numericTextBox != null ) && ( numericTextBox.DropDownButton == null );
+
+        // A new collection, so that the one kept by the base never receives the verb twice.
+        DesignerVerbCollection verbs = new DesignerVerbCollection();
+        verbs.AddRange( base.Verbs );
+        verbs.Add( m_restoreDropDownButtonVerb );
+
+        return verbs;
+      }
+    }
+
     public override void OnSetComponentDefaults()
     {
       // Uses WinTextBox, which carries the drop-down button members needed below.
@@ -50,11 +73,39 @@
       if( ( dropDownButton != null ) && numericTextBox.SideButtons.Contains( dropDownButton ) )
         numericTextBox.SideButtons.Remove( dropDownButton );
       
+      this.InstallDropDownButton( numericTextBox );
+    }
+
+    private void m_restoreDropDownButtonVerb_Invoked( object sender, EventArgs e )
+    {
+      WinTextBox numericTextBox = ( WinTextBox )this.Component;
+
+      // The verb's state can be stale when the property was set by other means.
+      if( numericTextBox.DropDownButton != null )
+        return;
+
+      IDesignerHost designerHost = ( IDesignerHost )this.Component.Site.GetService( typeof( IDesignerHost ) );
+
+      // One transaction, so that a single undo reverts the whole restore.
+      using( DesignerTransaction transaction = designerHost.CreateTransaction( m_restoreDropDownButtonVerb.Text ) )
+      {
+        // No member is given, since both SideButtons and DropDownButton change.
+        this.RaiseComponentChanging( null );
+        this.InstallDropDownButton( numericTextBox );
+        this.RaiseComponentChanged( null, null, null );
+        transaction.Commit();
+      }
+
+      m_restoreDropDownButtonVerb.Enabled = false;
+    }
+
+    private void InstallDropDownButton( WinTextBox numericTextBox )
+    {
       IDesignerHost designerHost = ( IDesignerHost )this.Component.Site.GetService( typeof( IDesignerHost ) );
       // The inherited CreateComponentName yields dropDownButton1, or a higher number when that
       // name is already in the container.
       string dropDownButtonName = this.CreateComponentName( "DropDownButton", true );
-      dropDownButton = designerHost.CreateComponent( typeof( WinButton ), dropDownButtonName ) as WinButton;
+      WinButton dropDownButton = designerHost.CreateComponent( typeof( WinButton ), dropDownButtonName ) as WinButton;
       numericTextBox.SetDropDownButtonDefaults( dropDownButton );
 
       numericTextBox.SideButtons.Add( dropDownButton );
@@ -90,6 +141,7 @@
       {
         PropertyDescriptor dropDownButtonProperty = TypeDescriptor.GetProperties( numericTextBox )[ "DropDownButton" ];
         dropDownButtonProperty.SetValue( numericTextBox, null );
+        m_restoreDropDownButtonVerb.Enabled = true;
       }
     }
   }
